The camera input component contains code that lets the mouse stand in for touches, but nothing can switch it on, so touch scrolling can't be tried with a mouse when the drag surface is not in use. Add an inspector option, off by default, that enables it. The left button should act as one touch and the right as two, each only while that touch mode is enabled. A mouse drag must reach the camera once, even with drag handling on, and must finish if the option or component is switched off, or real touches arrive.

EmulateTouchesWithMouse already describes what is wanted: when Input.touchCount is 0 it turns mouse presses, holds and releases into DragBegin, DragContinue and DragEnd calls on the scroll camera. The trouble is that it is private and has no caller, and no public field says whether it should run. Someone who configures the component for touches and works with a mouse gets nothing from it.

The smallest answer would be a public bool plus an Update that calls the method as it stands. I don't think that is good enough, because the method treats the two buttons as one and keeps no state. It asks whether button 0 or button 1 went down, is held, or went up, and forwards each answer independently. That is harmless while nobody runs it, but it misbehaves as soon as it runs every frame.

Take a left press at (100, 200), a move to (160, 200), then a right press while the left is still held. Under the present conditions the right press calls DragBegin a second time, at (160, 200). Releasing the right button then calls DragEnd even though the left is still down, and on the following frame the hold check sends DragContinue for a drag that has just ended. With a remembered active button, the right press is ignored, the left drag carries on, and exactly one DragEnd follows when the left button is released.

So I add activeMouseButton, using -1 for none in the same way activeTouchIndex does. A drag starts only when no button is active, and from then on only that button is consulted. I end the drag when GetMouseButton reports the active button as no longer held, instead of waiting for GetMouseButtonUp. That covers the ordinary release and also a release event that falls in a frame where the method did not look at the mouse.

Next is what each button should mean. The component already separates oneTouchEnabled from twoTouchEnabled, and a mouse has no natural way to show two fingers. Letting the left button stand for one touch and the right for two gives the emulation the same configuration as the real input: a component set up only for two touches ignores a left drag, just as it would not subscribe to one-touch events. The alternative, both buttons always dragging, would make a setup seem to work with the mouse when a single finger does nothing. The consequence is that with both touch flags off the new option has no effect, which I spell out in the comment on the field.

The simple case reads like this. With oneTouchEnabled on, the drag handler off and the option on, a left press at (100, 200) gives DragBegin at (100, 200). A frame later at (160, 200) gives DragContinue there, and a release at the same spot gives DragEnd at (160, 200). Today the same gesture produces no call at all through this path. The press frame itself no longer also sends a DragContinue, which the old body would have done with the identical position; that call adds nothing.

The harder part is the overlap with the event system. OnBeginDrag, OnDrag and OnEndDrag forward pointer events whenever dragHandlerEnabled is set, and that field defaults to true. Mouse drags arrive there too, so switching on emulation without further care would send every gesture over the drag surface to the camera twice. Requiring people to turn the drag handler off first would be easy to forget, and it would also drop touches that reach the camera through the same handlers.

Instead I let the handlers step aside only for what the emulation takes. In Unity's standard input modules a mouse pointer has a negative pointerId and a touch has one of zero or more, and PointerEventData.button uses 0 for left and 1 for right, matching the numbers Input uses. A drag event is therefore skipped only when the option is on, the pointer is the mouse and that button is emulated. Middle button drags and finger drags pass as they do now, and with the option off the check reduces to dragHandlerEnabled alone.

I considered comparing against activeMouseButton in the handlers instead, since that would tie the rule to a running drag. It depends on the order in which the event system and this component update: if Update clears the button first on the release frame, OnEndDrag would then pass and DragEnd would fire twice. A rule based on configuration and on the event itself gives the same answer in either order.

Real touches keep priority, as the touchCount check intends. If a finger lands during a mouse drag, the emulated drag has to finish, or the camera would stay in a drag nobody controls. Input.mousePosition may follow the finger at that point, so I keep the last position the mouse drag itself used and end there. If the one-touch handler has already claimed the camera, which shows as activeTouchIndex not being -1, I release the button without sending DragEnd, because that call would cut off the new touch drag.

Switching things off needs the same care. OnDisable only unsubscribes from touch events today, and once the component is disabled Update no longer runs, so a held button could never be released. I finish the drag there, and Update does the same when the option itself is cleared. Turning off the matching touch flag during a drag is caught by the hold check. The camera may already be destroyed when a scene unloads, so ending a drag tests the reference before it calls DragEnd.

Two limits remain and I accept them. Emulated drags start wherever the button goes down, including over interface elements, since they do not come from a raycast; the touch events probably behave alike. And changing the option while the event system is halfway through a drag can separate its begin from its end, which is already true of changing dragHandlerEnabled at such a moment.

Existing setups should notice nothing. The new field is a bool that defaults to false, so scenes saved without it load with emulation off, and Update then only checks that no emulated drag is left to finish. A test adds this component with AddComponent and no further arguments, and that keeps working: with no active button, neither Update nor OnDisable touches the scroll camera reference, which may well be unset there.

Tests should pin down the handler rule first, since it needs no real mouse. With the option and oneTouchEnabled on, an event with pointerId -1 and the left button must not reach the camera, while one with pointerId 0 must, and the same mouse event must pass again once the option is off. The button logic reads Input directly, so the second press during a drag, the release, and disabling halfway through are best checked by hand in the editor unless the project has a way to feed mouse state.

@@ -24,8 +24,18 @@
 	[Space(10)]
 	public bool dragHandlerEnabled = true;
 
+	// The mouse emulation enabled state. The left button stands for one touch and the right button
+	// for two touches, each only while the matching touch state above is enabled.
+	public bool mouseEmulationEnabled;
+
 	// The active touch index.
 	private int activeTouchIndex = -1;
+
+	// The mouse button that drives the emulated drag, or -1 when there is none.
+	private int activeMouseButton = -1;
+
+	// The last mouse position used by the emulated drag.
+	private Vector2 lastMousePosition;
 
 
 	#region UNITY METHODS
@@ -62,6 +72,20 @@
 		if (twoTouchEnabled) {
 			EnableTwoTouchInput (false);
 		}
+
+		// Update stops running from here on, so a held mouse button could not finish its drag.
+		EndMouseDrag ();
+	}
+
+	// Is called every frame.
+	private void Update ()
+	{
+		if (mouseEmulationEnabled) {
+			EmulateTouchesWithMouse ();
+		} else {
+			// Finish a drag that was running when the emulation was switched off.
+			EndMouseDrag ();
+		}
 	}
 
 
@@ -73,9 +97,9 @@
 	// Is called when a begin drag event is fired on the drag surface.
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		// When false, pointer drags from the event system are ignored, so only the touch events,
-		// if enabled, move the camera.
-		if (dragHandlerEnabled) {
+		// When the drag handler is disabled, pointer drags from the event system are ignored, so
+		// only the touch events and the mouse emulation, if enabled, move the camera.
+		if (AcceptsDragEvent (eventData)) {
 
 			// Forward the drag begin event to the scroll camera component.
 			scrollCamera.DragBegin (eventData.position);
@@ -85,7 +109,7 @@
 	// Is called when a drag event is fired.
 	public void OnDrag (PointerEventData eventData)
 	{
-		if (dragHandlerEnabled) {
+		if (AcceptsDragEvent (eventData)) {
 
 			// Forward the drag continue event to the scroll camera component.
 			scrollCamera.DragContinue (eventData.position);
@@ -95,7 +119,7 @@
 	// Is called when an end drag event is fired.
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		if (dragHandlerEnabled) {
+		if (AcceptsDragEvent (eventData)) {
 
 			// Forward the drag end event to the scroll camera component.
 			scrollCamera.DragEnd (eventData.position);
@@ -107,29 +131,72 @@
 	{
 
 		// Check for touches activated.
-		if (Input.touchCount == 0) {
-
-			// Check for mouse down.
-			if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
-
-				// Call the drag begin method of the scroll camera.
-				scrollCamera.DragBegin (Input.mousePosition);
+		if (Input.touchCount > 0) {
+
+			// Real touches take over. Do not end the drag if one of them already drives the camera.
+			if (activeTouchIndex != -1) {
+				activeMouseButton = -1;
 			}
-
-			// Check for mouse hold.
-			if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
-
-				// Call the drag continue method of the scroll camera.
-				scrollCamera.DragContinue (Input.mousePosition);
+			EndMouseDrag ();
+			return;
+		}
+
+		// Check for mouse down, only one button drives the camera at a time.
+		if (activeMouseButton == -1) {
+			for (int button = 0; button <= 1; button++) {
+				if (IsMouseButtonEmulated (button) && Input.GetMouseButtonDown (button)) {
+
+					// Call the drag begin method of the scroll camera.
+					activeMouseButton = button;
+					lastMousePosition = Input.mousePosition;
+					scrollCamera.DragBegin (lastMousePosition);
+					break;
+				}
 			}
-
-			// Check for mouse up.
-			if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
-
-				// Call the drag end method of the scroll camera.
-				scrollCamera.DragEnd (Input.mousePosition);
+			return;
+		}
+
+		lastMousePosition = Input.mousePosition;
+
+		// Check for mouse hold.
+		if (IsMouseButtonEmulated (activeMouseButton) && Input.GetMouseButton (activeMouseButton)) {
+
+			// Call the drag continue method of the scroll camera.
+			scrollCamera.DragContinue (lastMousePosition);
+		} else {
+			EndMouseDrag ();
+		}
+	}
+
+	// Ends the emulated drag, if there is one, at its last mouse position.
+	private void EndMouseDrag ()
+	{
+		if (activeMouseButton != -1) {
+
+			// Release the active mouse button.
+			activeMouseButton = -1;
+
+			// The scroll camera may already be destroyed when the scene unloads.
+			if (scrollCamera != null) {
+				scrollCamera.DragEnd (lastMousePosition);
 			}
 		}
+	}
+
+	// Tells whether the mouse emulation covers the given button.
+	private bool IsMouseButtonEmulated (int button)
+	{
+		return (button == 0 && oneTouchEnabled) || (button == 1 && twoTouchEnabled);
+	}
+
+	// Tells whether a drag event should be forwarded to the scroll camera component.
+	private bool AcceptsDragEvent (PointerEventData eventData)
+	{
+		// Mouse pointers have negative ids. Skip the buttons that the mouse emulation already
+		// handles, otherwise the same drag would reach the camera twice.
+		bool emulated = mouseEmulationEnabled && eventData.pointerId < 0 && IsMouseButtonEmulated ((int)eventData.button);
+
+		return dragHandlerEnabled && !emulated;
 	}
 
 
